When the strata preferences page edits defaults for new blasts, either colour reset button overwrites the saved intercept colours on a single click, before the page itself is saved. Ask the user to confirm first, so a stray click does not lose a carefully chosen palette.

Both reset buttons branch on `_Settings`. When it is null the page is editing defaults for new blasts, and the comment in the blue handler says the colours go to preferences immediately, not when the page is later saved. The rainbow handler describes its list as saved and shown the same way. So one click on the wrong button replaces the stored palette, and leaving the page without saving does not bring it back.

I could postpone the write until the page is saved, but the immediate write is described as deliberate, and changing when preferences are stored is a larger decision. A question in front of the write keeps that behaviour for anyone who means it. I ask only in the null `_Settings` branch; with settings present, both handlers continue without a prompt. The page is also created from the design settings, and that route probably supplies settings, so it should see no difference.

The wording needs care because this page is translated. Rather than add an English literal, I build the question from the clicked button's own text and `StrResources.stForNewBlasts`, and use the heading label as the dialog caption. A button text of "&Reset" has its mnemonic marker stripped, so the question starts with "Reset", followed by the localised new-blasts phrase and a question mark. It still has to be checked that both buttons carry readable text and that the joined phrase reads well in each language. No is the default answer, so pressing Enter by reflex keeps the palette.

Take a user with red stored for the first intercept who clicks the blue reset by accident. Today a blue list is built and stored at once. With the question in place, answering No returns before any list is built, so both the stored red and the colour on the page remain; answering Yes carries on into the existing reset. Checks should pin down No and Yes for each button with null `_Settings`, and that no question appears when settings exist.

@@ -110,9 +110,11 @@
     {
       // A null _Settings means the page is editing defaults for new blasts, which matches the
       // heading the Load handler extends. In that case the reset colours are written to
-      // preferences immediately, not when the page is later saved.
+      // preferences as soon as the user confirms, not when the page is later saved.
       if (_Settings == null)
       {
+        if (!ConfirmDefaultsReset(sender))
+          return;
         // Builds MAX_STRATA entries that are all System.Drawing.Color.Blue. This is the same list
         // CopyFromProgramSettings falls back to when nothing is stored.
         UserDefinedColours colors = new UserDefinedColours(CDDefinitions.MAX_STRATA, System.Drawing.Color.Blue);
@@ -132,12 +134,27 @@
     }
 
     /// <summary>
+    /// Ask the user to confirm replacing the saved default intercept colours
+    /// </summary>
+    private bool ConfirmDefaultsReset(object sender)
+    {
+      // The question joins the clicked button's text with the localised "new blasts" text, so it
+      // follows the current language. "&" only marks the button's shortcut key and is left out.
+      string question = ((Control)sender).Text.Replace("&", "") + " " + StrResources.stForNewBlasts + "?";
+      // No is the default answer, so pressing Enter by reflex keeps the saved colours.
+      return System.Windows.Forms.MessageBox.Show(this, question, labelHeading.Text, MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+    }
+
+    /// <summary>
     /// Reset the intercept colours to a rainbow colouring
     /// </summary>
     private void btnRainbowColours_Click(object sender, EventArgs e)
     {
       if (_Settings == null)
       {
+        if (!ConfirmDefaultsReset(sender))
+          return;
         // No colour is passed to this constructor, so the list gets the class's own default
         // colouring, which this method's summary describes as a rainbow. It is then saved and
         // shown in the same way as the blue reset.
